The hit marker's fade and rise coroutines divide by the share of the animation still left, and nothing guards that share. If the sprite is already fully transparent, the alpha speed becomes infinite, and NaN when the frame delta is zero. A zero `dist` makes the move scale NaN. A position already past the end gives a negative scale, so the coroutine never finishes. A non-positive `time` never applies the end state at all. In every such case the marker should go straight to its final alpha and position, with no NaN or runaway timer.

Both coroutines work out a `timeScale` before their loops. It is the fraction of the animation still left, measured from the value the target has right now. The loop then advances `timer` by `Time.deltaTime * (1.0f / timeScale)`. The idea is sound: if the alpha has already moved halfway toward `end`, the fade should take half the time. But the fraction is divided straight through with no regard for the values it can take, and the reciprocal in the loop makes every degenerate value worse.

In `AlphaCor` the fraction is `((end - start) - (curVal - start)) / (end - start)`. With the call from `Start` (start 1, end 0) and an opaque sprite, that is (−1 − 0)/−1 = 1, and a sprite at alpha 0.5 gives (−1 + 0.5)/−1 = 0.5. Both are fine. A sprite that is already at alpha 0, though, gives (−1 + 1)/−1 = 0. Then `1.0f / timeScale` is -Infinity, because the quotient 0/−1 is negative zero. With a normal frame delta, `timer` becomes -Infinity and stays below `time`, so the loop never ends and the clamp only holds alpha at 0 until `Remove` destroys the object. With a zero delta, as when the game is paused, 0 × Infinity is NaN, `timer < time` is false for NaN, and the loop quits without writing anything. If `start` and `end` were ever equal, the fraction itself would divide by zero.

`MoveCor` has the same shape with magnitudes. When `dist` is `Vector3.zero`, for a marker that should only fade, `(end - start).magnitude` is 0 and the scale is 0/0 = NaN. So the comment's claim that `timeScale` is 1 is simply untrue for that input. Worse, if the current position were farther from `start` than `end` is, the numerator goes negative. Then `timer` shrinks every frame, stays below `time` forever, and the coroutine keeps clamping the factor to 0 and pinning the transform at its start until `Remove` destroys the object. `Start` passes the current position, so this case is latent today. But the coroutine is written to accept any starting point, and it should not spin when given one. Finally, for `time <= 0` neither loop runs a single iteration, so the end alpha and end position are never written.

The cleanest remedy is to compute the remaining fraction once, in a small shared helper used by both coroutines. It returns 0 when the span is empty and never returns a negative value. Each coroutine then checks, before its loop, whether the fraction is not positive or `time` is not positive. If so, it writes the end value directly and stops with `yield break`. Past that check the scale is strictly positive and finite, and its reciprocal is too, so `timer` can no longer become Infinity or NaN or run backwards.

I considered patching the loop condition instead, for example by testing for NaN or capping `timer`. That leaves the division in place and handles each symptom separately, and it still would not write the final value when the loop never runs. Guarding at the source keeps the loops exactly as they are for the ordinary case.

I only bound the helper's result from below, with `Mathf.Max(0.0f, ...)`. I do not use `Clamp01`. A color alpha set above 1 in code gives a fraction above 1, which slows the fade today, and I see no reason to change that. Only zero and negative fractions are broken. The empty-span test uses `Mathf.Approximately(total, 0.0f)`. Near zero that only matches values within a few multiples of `Mathf.Epsilon`, so a very short but real `dist` still animates normally.

The snap branches mirror what each loop already writes. In `AlphaCor` it sets `curColor.a = end` and assigns `spriteRenderer.color`, just as the loop body does. In `MoveCor` it sets `tr.position = end`. For the zero-`dist` case that is the same point as `start`, so nothing moves. The ordinary path is unchanged: an opaque sprite and a non-zero `dist` still give a scale of exactly 1 and the same per-frame values as before.

Two worked cases. First, alpha already 0 with a zero frame delta. Today `timeScale` is 0, `timer` becomes NaN and the loop exits silently. After the fix, the helper returns (−1 + 1)/−1 = 0, the branch sets alpha to 0 and returns. Second, `time` = 0 with default `dist` = (0,1,0). Today the loops never run, so the marker sits at alpha 1 at its shifted position until `Remove` fires. After the fix, alpha is set to 0 and the position to `stPos + dist` in the first coroutine step. Callers can see this difference, and the task asks for it. `Invoke("Remove", time)` and the shift by `addPos` stay as they are.

The header comment, the summary on `AlphaCor` and the inline comment in `MoveCor` need updating to describe the snap. Tests should cover these cases: a sprite at alpha 0, which must end at 0 with no NaN; `dist` of zero, where the position must stay put and the coroutine must finish in one step; `time` of 0 or below, where both end states must be applied; a sprite at 0.5, which must still fade at double speed; and a move started beyond `end`, which must finish rather than loop.

@@ -1,7 +1,8 @@
 /*
  * Floating hit marker. On Start it shifts by addPos, then over time seconds it fades alpha from 1
  * to 0 and rises by dist. Both animations use an ease-out sine curve, and the object destroys
- * itself when time elapses.
+ * itself when time elapses. If there is nothing left to animate (alpha already at its end, a
+ * zero dist) or time is not positive, the end value is applied at once instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,22 @@
     }
 
     /// <summary>
-    /// timeScale shortens the run when alpha has already moved toward end. Starting at alpha 1
-    /// gives ((0−1)−0)/(0−1) = 1, so normal speed. Starting at 0.5 gives 0.5, so the timer runs
-    /// twice as fast.
+    /// timeScale is the share of the fade still left, so the run shortens when alpha has already
+    /// moved toward end. Starting at alpha 1 gives ((0−1)−0)/(0−1) = 1, so normal speed. Starting
+    /// at 0.5 gives 0.5, so the timer runs twice as fast. When nothing is left (alpha already at
+    /// end, or start equals end) or time is not positive, alpha is set to end at once.
     /// </summary>
     IEnumerator AlphaCor(SpriteRenderer sr, float start, float end, float time) {
         Color curColor = spriteRenderer.color;
         float curVal = sr.color.a;
-        float timeScale = ((end - start) - (curVal - start)) / (end - start);
+        float timeScale = remainingFraction(end - start, curVal - start);
         start = curVal;
+
+        if (timeScale <= 0.0f || time <= 0.0f) {
+            curColor.a = end;
+            spriteRenderer.color = curColor;
+            yield break;
+        }
 
         float factor = 0;
         float timer = 0.0f;
@@ -54,9 +62,15 @@
     IEnumerator MoveCor(Transform tr, Vector3 start, Vector3 end, float time) {
         Vector3 curPos = tr.position;
         // Same scaling as AlphaCor, by distance already covered. Start passes the current
-        // position, so timeScale is 1.
-        float timeScale = (((end - start).magnitude) - (curPos - start).magnitude) / (end - start).magnitude;
+        // position, so timeScale is 1 unless dist is zero; an empty move, or one already at or
+        // past end, places tr at end at once.
+        float timeScale = remainingFraction((end - start).magnitude, (curPos - start).magnitude);
         start = curPos;
+
+        if (timeScale <= 0.0f || time <= 0.0f) {
+            tr.position = end;
+            yield break;
+        }
 
         float factor = 0;
         float timer = 0.0f;
@@ -81,6 +95,17 @@
     float sinFactor(float f) {
         return Mathf.Sin(Mathf.PI * 0.5f * f);
     }
+    /// <summary>
+    /// Share of an animation still left, given its full span and the part already covered.
+    /// Returns 0 when the span is empty or already covered (or overshot), so callers can jump
+    /// to the end instead of dividing by zero or running the timer backwards.
+    /// </summary>
+    float remainingFraction(float total, float covered) {
+        if (Mathf.Approximately(total, 0.0f)) {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, (total - covered) / total);
+    }
     float quadraticF(float f) {
         return f * f;
     }
